The processor model carries its supported instruction sets only as one piece of text, names separated by commas. A caller who wants to know whether a processor has AVX or SSE has to pick that text apart, and a plain text search gives wrong answers because SSE is also found inside SSE2. The model should be able to answer whether a given instruction set is present, matching whole names and ignoring case. A missing or empty text means nothing is supported. The instruction text that callers read today must stay exactly as received.

The model keeps instructions as a single string. The constructor assigns it unchanged and getInstructions hands it back unchanged, which is all the class offers on the subject. That suits showing the text to a person, but the useful question about a processor is whether it has a particular instruction set, and nothing here answers it. Each caller with that question has to know how the text is laid out and do its own splitting.

The obvious shortcut for a caller is a substring search, and it is wrong for exactly these names, because many are prefixes of others. Take the text "MMX, SSE2, AVX". Today getInstructions returns that string, and a caller testing whether it contains "SSE" gets true although only SSE2 is listed. With the new method, supportsInstruction("SSE") returns false on the same text, supportsInstruction("SSE2") returns true, and so does supportsInstruction("sse2").

I want the splitting in this class, since it already owns the text. The header says the object stays fixed after construction, so the natural moment to derive the names is the constructor, right beside the assignment of the text. The names go into their own private readonly field, and the query just walks them. Splitting inside the query would also work, but it would repeat the same work for every name asked about and blur the difference between the stored text and what is read from it. The helper that splits is static, so the constructor calls nothing a subclass could override.

I split at commas only and trim each part. Splitting at spaces as well would be more tolerant, but it would break a name that carries a suffix, such as "MMX (+)", into two meaningless pieces. The comma is an assumption about the incoming text: the serializer builds this model from an XML element through the long constructor, and the text most likely comes straight from there. It is probably a comma-separated list, but that should be checked against a few real result files before anyone relies on the answer.

Some inputs need care. The constructor accepts a null text today without complaint, and it has to go on doing so, so the helper treats null as no names instead of failing. Empty parts are dropped: "AES, , AVX," gives the two names "AES" and "AVX", and an empty text gives none. Without that filter, asking for an empty name would succeed on a text with a stray comma. Asking with null returns false, because string.Equals compares a stored name with null and finds them different.

The comparison is ordinal and ignores case. These are technical identifiers, so the culture of the machine must not influence the result. I do not trim the argument or split it: a caller asks about one name, and "SSE2, AVX" as an argument simply matches nothing. Trimming is there to deal with the layout of the stored text, not to guess what a caller meant.

I considered exposing the names as a list too. That would raise the question of whether callers may modify it, and the need here is a yes or no answer, so the list stays private. I also leave the constructor parameters and getInstructions alone. Existing callers, including CpuIdInfoXmlModel, which creates the model with no arguments, and the result service, which reads the specification, counts and clock, therefore compile and get the same values as before. The header comment gets a sentence on the derived names, because it currently describes the class as only storing and returning values.

A test should build the model with "MMX, SSE2, AVX" and pin that "SSE2" and "avx" are supported while "SSE" is not, which is the case a substring search gets wrong. It should also cover a name with a space inside, the text with empty parts, and null and empty texts, where every query returns false and construction succeeds. Last, it should assert that getInstructions returns precisely the string passed in, odd spacing and trailing comma included, so the splitting never leaks into the stored text.

@@ -4,7 +4,9 @@
  * process size, feature flags, instruction list and a per-core list. The full constructor stores
  * every value as given and the getters return them unchanged, so the object stays fixed after
  * construction. The no-argument constructor gives a neutral instance with zeros, empty strings and
- * an empty list for code that needs a placeholder.
+ * an empty list for code that needs a placeholder. The instruction text is also split at its commas
+ * into single names, so that callers can ask whether the processor has a given instruction set; the
+ * text itself is kept as received.
  */
 using com.google.common.collect;
 using java.util;
@@ -62,6 +64,11 @@
         private readonly string hyperThreadingEnabled;
 
         private readonly string instructions;
+
+        /// <summary>
+        /// The single names found in the instructions text, as strings without surrounding blanks.
+        /// </summary>
+        private readonly List instructionNames;
 
         /// <summary>
         /// Raw java.util.List with no element type fixed in this class; the constructor stores the
@@ -145,6 +152,7 @@
             this.virtualTechnologyEnabled = virtualTechnologyEnabled;
             this.hyperThreadingEnabled = hyperThreadingEnabled;
             this.instructions = instructions;
+            this.instructionNames = splitInstructions(instructions);
             this.cores = cores;
         }
 
@@ -211,6 +219,44 @@
         public virtual string getInstructions()
         {
             return instructions;
+        }
+
+        /// <summary>
+        /// Tells whether the instructions text lists the given name. Whole names are compared and
+        /// case is ignored, so "SSE" is not reported as present merely because "SSE2" is.
+        /// </summary>
+        public virtual bool supportsInstruction(string instruction)
+        {
+            Iterator names = instructionNames.iterator();
+            while (names.hasNext())
+            {
+                if (string.Equals((string)names.next(), instruction, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits at commas only, because a name may contain a blank; empty parts are left out and
+        /// a null text gives an empty list.
+        /// </summary>
+        private static List splitInstructions(string instructions)
+        {
+            List names = new ArrayList();
+            if (instructions != null)
+            {
+                foreach (string part in instructions.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.add(name);
+                    }
+                }
+            }
+            return names;
         }
     }
 }
